When the device's protocol info reply has no major version, the stored version number is still built from the minor part alone, so it looks like a real 0.x version. The number should be 0 whenever the major part is absent or empty, with the text showing a dash there.

The present code looks up version_major twice with two different fallbacks: "-" for the text and "0" for the number. The number is then ToInt of that second result plus minorValue, with no regard to whether a major was there at all. The comment above it says a missing major gives 0 in the number, but that only holds for the major's own share, because the minor fraction is still added.

Take a reply with minor 5 and no major. The text becomes -.05, which rightly says the major is unknown, yet the number becomes 0.05, which reads as a genuine version 0.05. With the new lines the text is still -.05 and the number is 0. Major 2 with minor 5 gives 2.05 in both items before and after.

I read the major once, with an empty fallback, the same way the minor is read, and decide both outputs from that one value. Simply zeroing the number when the looked-up major equals "0" would be wrong, since a device that really reports major 0 with minor 5 should keep 0.05. Testing for emptiness keeps those two cases apart. It also covers a version_major that is present but blank: if the lookup hands that back as it is, which I would still have to check, today's text starts with a bare dot, while the new text shows the dash, in line with how an empty minor is shown. The number is still assigned as a float, so the type that reaches the item does not change.

A test should pin down major 2 with minor 5, major 0 with minor 5, a missing major with minor 5, an empty major, and both parts missing, which gives -.- and 0 as it does now. Anything that reads the number will see 0 instead of a small fraction when the major is absent; that is the intended difference, and probably safer for version comparisons.

@@ -35,6 +35,7 @@
                 {
                     CWGenericBase.CWGenericDataType versionNumberItem = base.GetObject(1);
                     float minorValue = 0f;
+                    string major = VDM2000IPBaseCmd.GetCmdItem(repsonseHashList, "version_major", "");
                     string minor = VDM2000IPBaseCmd.GetCmdItem(repsonseHashList, "version_minor", "");
                     // An empty minor part shows as - in the text and adds nothing to the number.
                     if (minor.Length == 0)
@@ -52,10 +53,20 @@
                         }
                         minorValue = ToolFunctions.ToInt(minor) / (float)System.Math.Pow(10, minor.Length);
                     }
-                    versionItem.Value = VDM2000IPBaseCmd.GetCmdItem(repsonseHashList, "version_major", "-") + "." + minor;
-                    // Major 2 with minor 5 gives the text 2.05 and the number 2.05. A missing
-                    // major gives - in the text and 0 in the number.
-                    versionNumberItem.Value = ToolFunctions.ToInt(VDM2000IPBaseCmd.GetCmdItem(repsonseHashList, "version_major", "0")) + minorValue;
+                    // Major 2 with minor 5 gives the text 2.05 and the number 2.05. A missing or
+                    // empty major gives - in the text and 0 as the whole number, because the minor
+                    // part alone would look like a real version 0.x.
+                    float versionNumber = 0f;
+                    if (major.Length == 0)
+                    {
+                        major = "-";
+                    }
+                    else
+                    {
+                        versionNumber = ToolFunctions.ToInt(major) + minorValue;
+                    }
+                    versionItem.Value = major + "." + minor;
+                    versionNumberItem.Value = versionNumber;
                     flag = true;
                 }
             }
